When the native registry calls fail, the exceptions carry only a bare Win32 number, such as "open failed: 5". Anyone reading a log has to look the code up by hand. The failure paths also leave resources behind: a failed native open after a successful managed open leaves the managed subkey open, and a failed change registration leaves its wait event unclosed. Each failure should state the system's description of the error alongside the code and keep the native error available to catching code, so that access and missing-key problems can be told apart. None of these paths should leak the handle or event it had already acquired.

Every registry handle here is opened twice: once through the managed `Microsoft.Win32.RegistryKey`, and once through `RegOpenKeyEx` to get a native handle for `RegNotifyChangeKeyValue`. Three methods make the native open: `CreateSubKey` and both `OpenSubKey` overloads. When it returns non-zero they throw an `ArgumentException` whose message is the subkey name (plus the parent key name in the `OpenSubKey` overloads) and the raw `uint` code. `WaitForKeyValuesChange` does the same with an `InvalidOperationException` when the notification registration fails. In all four cases the code is the only diagnostic, and the message text is the only place it survives.

Take `OpenSubKey("Foo")` on a key the process may enumerate but whose subkey ACL denies read. Today the message ends with "open failed: 5". After the change it ends with "open failed: 5 (…)", where the brackets hold the system's text for that code. On an English system that is probably "Access is denied". A missing key, code 2, gets the system's file-not-found text the same way. The number stays in the message, so anything matching on it still finds it.

The cheapest standard way to turn a Win32 code into text is `System.ComponentModel.Win32Exception`. It formats the system message in its constructor, and it also exposes `NativeErrorCode`. So I build one from `ret`, put its `Message` into the formatted text, and pass it as the inner exception. `ArgumentException` has a (message, paramName, innerException) constructor and `InvalidOperationException` has (message, innerException), so the exception types and the `paramName` values stay as they are. Callers that catch `ArgumentException` or `InvalidOperationException` keep working. The file already names `Microsoft.Win32` types fully qualified, so I write `System.ComponentModel.Win32Exception` in full instead of adding a using. `ret` is a `uint` and the constructor takes an `int`; the cast sits in `unchecked`, as the file already does for the root handles. I don't use `Marshal.GetLastWin32Error`: these registry functions return their error code directly, and `ret` is the authoritative value.

The second weakness is cleanup. In `CreateSubKey` the managed `key.CreateSubKey(name)` has already produced `newKey` before the native open runs. In the `OpenSubKey` overloads the native open only happens inside `if (newKey != null)`. In all three, throwing on a native failure drops `newKey` without closing it, so a registry handle stays open until finalisation. I close `newKey` just before throwing. In `OpenSubKey` it is known non-null at that point. In `CreateSubKey` I guard the close with a null check, because the managed call's result is never checked there.

In `WaitForKeyValuesChange` the fresh `AutoResetEvent` named `changeEvent` is created before the registration call. On the success path it is closed after the wait. On the failure path the throw skips that, so I close it before throwing. The method already keeps `keyName` for tracing, so the message can also say which key failed to be monitored. That is the most useful context a log reader lacks today.

The comments need care. The one in `CreateSubKey` says `ret` holds the Win32 error code reported in the exception. That stays true, since the code is still in the message. The comment in the first `OpenSubKey` says the disagreement is treated as an argument error; it still is, and I extend it to say the managed key is released first. Nothing on the success paths changes: the wrappers, `WrapRegistryKey` and the wait loop are untouched. The root-key constructor used to build the predefined roots never goes through these paths.

A test should pin down three things. A failing native open produces an `ArgumentException` whose `InnerException` is a `Win32Exception` with `NativeErrorCode` equal to the returned code, and whose `ParamName` is still "name" or "subKeyName". The message still contains the numeric code. A registration failure gives an `InvalidOperationException` whose message names the key. Forcing a native failure while the managed open succeeds probably needs an ACL that denies notify rights but allows the managed read. That still has to be checked on a test machine, so the message format may be easier to pin down through the registration path.

@@ -132,7 +132,13 @@
             uint ret = NativeMethods.RegOpenKeyEx(this.nativeKeyHandle, name, 0, NativeMethods.RegistryAccessRights.Read, out newNativeKeyHandle);
             if (ret != 0)
             {
-                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Native registry subkey '{0}' open failed: {1}", name, ret), "name");
+                // Release the managed key created above so a failed native open does not leak it.
+                if (newKey != null)
+                {
+                    newKey.Close();
+                }
+                System.ComponentModel.Win32Exception nativeError = new System.ComponentModel.Win32Exception(unchecked((int)ret));
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Native registry subkey '{0}' open failed: {1} ({2})", name, ret, nativeError.Message), "name", nativeError);
             }
 
             // By this point the native open has succeeded, so the result is never null here; ret
@@ -172,8 +178,11 @@
                 if (ret != 0)
                 {
                     // The managed open succeeded but the native open failed, so the two views of
-                    // the key disagree; this is treated as an argument error.
-                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Native registry subkey '{0}' of '{1}' open failed: {2}", subKeyName, key.Name, ret), "subKeyName");
+                    // the key disagree; this is treated as an argument error. The managed key is
+                    // released first so it does not leak.
+                    newKey.Close();
+                    System.ComponentModel.Win32Exception nativeError = new System.ComponentModel.Win32Exception(unchecked((int)ret));
+                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Native registry subkey '{0}' of '{1}' open failed: {2} ({3})", subKeyName, key.Name, ret, nativeError.Message), "subKeyName", nativeError);
                 }
             }
 
@@ -210,7 +219,10 @@
                 uint ret = NativeMethods.RegOpenKeyEx(this.nativeKeyHandle, subKeyName, 0, NativeMethods.RegistryAccessRights.Read, out newNativeKeyHandle);
                 if (ret != 0)
                 {
-                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Native registry subkey '{0}' of '{1}' open failed: {2}", subKeyName, key.Name, ret), "subKeyName");
+                    // Release the managed key opened above so a failed native open does not leak it.
+                    newKey.Close();
+                    System.ComponentModel.Win32Exception nativeError = new System.ComponentModel.Win32Exception(unchecked((int)ret));
+                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Native registry subkey '{0}' of '{1}' open failed: {2} ({3})", subKeyName, key.Name, ret, nativeError.Message), "subKeyName", nativeError);
                 }
             }
 
@@ -361,7 +373,10 @@
             uint ret = nativeKeyHandle.RegNotifyChangeKeyValue(watchSubTree, filter, changeEvent, true);
             if (ret != 0)
             {
-                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Failed to monitor for Registry Change, error {0}", ret));
+                // The wait below never runs, so the change event must be released here.
+                changeEvent.Close();
+                System.ComponentModel.Win32Exception nativeError = new System.ComponentModel.Win32Exception(unchecked((int)ret));
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Failed to monitor for Registry Change on '{0}', error {1} ({2})", keyName, ret, nativeError.Message), nativeError);
             }
 
             const int waitWakeShutdown = 0;             //Index of closeEvent in wait objects - wake for shutdown
